The battery and backup battery status properties treat the OS battery flag as one exact value, but the flag is a bit mask. A battery that is charging and also low or critical therefore reports High. A machine that reports no battery at all also reports High. Both status properties should decode the flag bit by bit: critical wins over low, charging alone leaves High, and "no battery" or unknown gives Unknown. Callers also need a simple yes or no for "is it charging" and "is a battery installed", for both batteries. Today that information is lost entirely.

Today `BatteryStatus` and `BackupBatteryStatus` each poll the OS and `switch` on the raw flag byte. They list four cases: `BATTERY_FLAG_CHARGING` gives High, `BATTERY_FLAG_CRITICAL` gives Critical, `BATTERY_FLAG_LOW` gives Low and `BATTERY_FLAG_UNKNOWN` gives Unknown. Anything else falls to `default` and gives High. The comment on the backup property even admits this: "combined bits such as charging plus low fall to default and report High."

The constants themselves show why that is wrong. `BATTERY_FLAG_LOW` is 2, `BATTERY_FLAG_CRITICAL` is 4 and `BATTERY_FLAG_CHARGING` is 8. These are separate bits, not members of an enumeration, and the native structure reports them together. A battery that is on the charger but still nearly empty arrives as 8 | 2 = 10. The `switch` has no case 10, so the property answers High. In the same way 8 | 4 = 12, charging while critical, also answers High. An alarm program relies on these values to decide whether the device may die in the night. Reporting High for a critically low battery, just because a charger is plugged in, is the worst possible mistake in that direction.

A second gap is the "no battery" bit, 128. There is no constant for it and no case, so a flag of 128 falls to `default` and reports High. The device is then described as having a healthy battery when it has none. `PowerStatusInfo` only offers High, Low, Critical and Unknown, as far as the values used here show. Of these, Unknown is the honest answer for "there is nothing to measure".

The third gap is that the charging bit is thrown away. The only place it appears is the `BATTERY_FLAG_CHARGING` case, which maps it to High. So there is no way for a caller to learn that the battery is charging at all. The same is true of whether a battery is installed. Both facts sit in the same byte that is already being read.

I plan to decode the flag once, in a single protected static helper. Both status properties will call it instead of carrying their own copy of the `switch`. The helper first compares the whole byte to `BATTERY_FLAG_UNKNOWN`. That order matters because 255 has every bit set. If it were tested after the individual bits, it would be read as critical, low, charging and no battery all at once. After that, the no-battery bit gives Unknown, then the critical bit gives Critical, then the low bit gives Low. Everything else gives High: the high bit, charging on its own, or a flag of zero. The order encodes "most severe wins", which is what a caller asking "how worried should I be" wants.

I could extend the existing `switch` with extra cases for 10, 12, 9 and so on, since the code already suggests it. But that is a guessing game over every combination of bits, and it would have to be repeated in both properties. Testing bits in priority order covers every combination by construction. It also keeps the two properties from drifting apart, as they could today, since they are separate copies.

For the new information I will add four public read-only properties: `IsBatteryCharging`, `IsBackupBatteryCharging`, `IsBatteryPresent` and `IsBackupBatteryPresent`. Each one polls once, like the existing properties, and hands its flag to a small helper. The charging properties return true only when the flag is known and the charging bit is set. The presence properties return true only when the flag is known and the no-battery bit is clear. When the flag is 255 all four answer false. That is deliberately conservative: the OS has told us nothing, so we do not claim either a battery or a charge. The doc comments say this explicitly so nobody reads false as a confirmed "no battery".

The bit test itself will be one tiny helper, so the `( flag & bit ) != 0` expression appears once. In C# the `&` of two `Byte` values is an `int`, so comparing with zero is natural. The helpers take and compare `Byte` to match the constants and the structure fields.

The constants block needs the new `BATTERY_FLAG_NO_BATTERY = 128`. Its comment should also say plainly that, apart from `BATTERY_FLAG_UNKNOWN`, these values are single bits that may arrive combined. The next reader then won't reintroduce an exact-match `switch`. The comment on `BackupBatteryStatus` that describes the old fall-through behaviour becomes false and has to be replaced with one that describes the decoding.

Here is a concrete comparison. Take a flag of 10, charging plus low. Today the `switch` finds no match and returns High. With the decoder, 10 is not 255, bit 128 is clear and bit 4 is clear, but bit 2 is set, so it returns Low. `IsBatteryCharging` reports true for the same byte. Take 12, charging plus critical: today it is High, afterwards it is Critical. Take 128, no battery: today it is High, afterwards Unknown, and `IsBatteryPresent` is false. Values that already worked keep their answers: 2 stays Low, 4 stays Critical, 8 stays High, 255 stays Unknown and 0 stays High.

`GetPowerInfo` needs no change. It already fills `BatteryStatus` and `BackupBatteryStatus` from `this.BatteryStatus` and `this.BackupBatteryStatus`, so the snapshot that `PowerManager` sends out in its change event picks up the corrected values. The `PowerManager.PowerStatusInfo` record keeps exactly the fields it has, so code built on it still compiles. Its comment about each property polling again stays accurate, because the status properties still poll once each. The new charging and presence properties are not part of that record. They are available directly on the `PowerStatus` that `PowerManager` exposes.

There is one observable behaviour change, and the task asks for it. A caller that reacts to status changes will now see Low or Critical where it used to see High whenever a charger is connected to a drained battery. A caller on a device without a battery will see Unknown instead of High. I think both are corrections rather than regressions. Existing code that calls `new PowerStatus().GetPowerInfo()` or reads `ACLineStatus` is untouched.

The decoder is a protected static method that takes a plain byte, so a test can pin it down without touching the OS. The cases to check are 10 giving Low, 12 giving Critical, 14 giving Critical (critical beats low), 9 giving High, 8 giving High, 0 giving High, 128 giving Unknown and 255 giving Unknown. For the presence and charging helpers: 255 gives false for both; 128 gives false for presence; 10 gives true for charging and true for presence. A small subclass inside the test project is enough to reach the protected members.

@@ -39,10 +39,12 @@
 
 		#endregion
 
-		// P/Invoke constants for Get Power Status methods
+		// P/Invoke constants for Get Power Status methods. Apart from BATTERY_FLAG_UNKNOWN the
+		// battery flag constants are single bits that the OS may report in combination.
 		protected const Byte BATTERY_FLAG_LOW        = 2;
 		protected const Byte BATTERY_FLAG_CRITICAL   = 4;
 		protected const Byte BATTERY_FLAG_CHARGING   = 8;
+		protected const Byte BATTERY_FLAG_NO_BATTERY = 128;
 		protected const Byte BATTERY_FLAG_UNKNOWN    = 255;
 		protected const Byte BATTERY_LIFE_UNKNOWN    = 255;
 		protected const Int32  BATTERY_LIFE_TIME_UNKNOWN = -1;
@@ -57,22 +59,10 @@
 		/// The current backup battery charge status.
 		/// </summary>
 		public PowerStatusInfo BackupBatteryStatus {
-			// A flag is matched only as a single value; combined bits such as charging plus low
-			// fall to default and report High.
-			get {
-				SYSTEM_POWER_STATUS_EX powerInfo = PowerStatusPoll();
-				switch ( powerInfo.BackupBatteryFlag ) {
-					case BATTERY_FLAG_CHARGING:
-						return PowerStatusInfo.High;
-					case BATTERY_FLAG_CRITICAL:
-						return PowerStatusInfo.Critical;
-					case BATTERY_FLAG_LOW:
-						return PowerStatusInfo.Low;
-					case BATTERY_FLAG_UNKNOWN:
-						return PowerStatusInfo.Unknown;
-					default:
-						return PowerStatusInfo.High;
-				}
+			// The flag is a bit mask; it is decoded by InterpretBatteryFlag so that a charging
+			// battery that is also low or critical is reported as such.
+			get {
+				return InterpretBatteryFlag( PowerStatusPoll().BackupBatteryFlag );
 			}
 		}
 
@@ -106,23 +96,32 @@
 		}
 
 		/// <summary>
+		/// True when the backup battery reports that it is charging. Returns false when the
+		/// backup battery status is unknown.
+		/// </summary>
+		public bool IsBackupBatteryCharging {
+			get {
+				return IsBatteryFlagSet( PowerStatusPoll().BackupBatteryFlag, BATTERY_FLAG_CHARGING );
+			}
+		}
+
+		/// <summary>
+		/// True when a backup battery is installed. Returns false when the OS reports no backup
+		/// battery or when the backup battery status is unknown.
+		/// </summary>
+		public bool IsBackupBatteryPresent {
+			get {
+				return ReportsBatteryPresent( PowerStatusPoll().BackupBatteryFlag );
+			}
+		}
+
+		/// <summary>
 		/// Returns the current battery charge status.
 		/// </summary>
 		public PowerStatusInfo BatteryStatus {
-			get {
-				SYSTEM_POWER_STATUS_EX powerInfo = PowerStatusPoll();
-				switch ( powerInfo.BatteryFlag ) {
-					case BATTERY_FLAG_CHARGING:
-						return PowerStatusInfo.High;
-					case BATTERY_FLAG_CRITICAL:
-						return PowerStatusInfo.Critical;
-					case BATTERY_FLAG_LOW:
-						return PowerStatusInfo.Low;
-					case BATTERY_FLAG_UNKNOWN:
-						return PowerStatusInfo.Unknown;
-					default:
-						return PowerStatusInfo.High;
-				}
+			// Decoded as a bit mask, the same way as BackupBatteryStatus.
+			get {
+				return InterpretBatteryFlag( PowerStatusPoll().BatteryFlag );
 			}
 		}
 
@@ -153,6 +152,26 @@
 			get {
 				SYSTEM_POWER_STATUS_EX powerInfo = PowerStatusPoll();
 				return GetCorrectLifeTime(powerInfo.BatteryFullLifeTime);
+			}
+		}
+
+		/// <summary>
+		/// True when the main battery reports that it is charging. Returns false when the
+		/// battery status is unknown.
+		/// </summary>
+		public bool IsBatteryCharging {
+			get {
+				return IsBatteryFlagSet( PowerStatusPoll().BatteryFlag, BATTERY_FLAG_CHARGING );
+			}
+		}
+
+		/// <summary>
+		/// True when a main battery is installed. Returns false when the OS reports no battery
+		/// or when the battery status is unknown.
+		/// </summary>
+		public bool IsBatteryPresent {
+			get {
+				return ReportsBatteryPresent( PowerStatusPoll().BatteryFlag );
 			}
 		}
 
@@ -199,6 +218,57 @@
 		}
 
 		/// <summary>
+		/// Decodes a battery flag bit mask into a <see cref="PowerStatusInfo"/>. The most severe
+		/// condition wins: no battery or unknown first, then critical, then low. Charging on its
+		/// own does not change the status.
+		/// </summary>
+		/// <param name="flag">BatteryFlag or BackupBatteryFlag as reported by the OS.</param>
+		/// <returns>The decoded charge status.</returns>
+		protected static PowerStatusInfo InterpretBatteryFlag(Byte flag) {
+			// 255 has every bit set, so it must be tested before the individual bits.
+			if ( flag == BATTERY_FLAG_UNKNOWN ) {
+				return PowerStatusInfo.Unknown;
+			}
+			if ( IsBitSet( flag, BATTERY_FLAG_NO_BATTERY ) ) {
+				return PowerStatusInfo.Unknown;
+			}
+			if ( IsBitSet( flag, BATTERY_FLAG_CRITICAL ) ) {
+				return PowerStatusInfo.Critical;
+			}
+			if ( IsBitSet( flag, BATTERY_FLAG_LOW ) ) {
+				return PowerStatusInfo.Low;
+			}
+			// High, charging only, or no bits set at all.
+			return PowerStatusInfo.High;
+		}
+
+		/// <summary>
+		/// Returns true when <paramref name="bit"/> is set in a known battery flag. An unknown
+		/// flag never reports any bit as set.
+		/// </summary>
+		protected static bool IsBatteryFlagSet(Byte flag, Byte bit) {
+			return
+				( flag != BATTERY_FLAG_UNKNOWN )
+				&& IsBitSet( flag, bit );
+		}
+
+		/// <summary>
+		/// Returns true when a known battery flag does not carry the no battery bit.
+		/// </summary>
+		protected static bool ReportsBatteryPresent(Byte flag) {
+			return
+				( flag != BATTERY_FLAG_UNKNOWN )
+				&& !IsBitSet( flag, BATTERY_FLAG_NO_BATTERY );
+		}
+
+		/// <summary>
+		/// Tests a single bit of a battery flag.
+		/// </summary>
+		protected static bool IsBitSet(Byte flag, Byte bit) {
+			return ( flag & bit ) != 0;
+		}
+
+		/// <summary>
 		/// Queries the operating system for the current power information.
 		/// </summary>
 		[DllImport("coredll.dll" )]
